In the bitmap comparison window, the horizontal scroll range is wrong when the two images differ in width: part of the wider one can stay out of reach in the side-by-side view. The blinking view gets the same side-by-side range, so it scrolls images that already fit. The range should suit the images and the current view, including right after switching views, so that nothing is missed in a comparison.

UpdateScrollBars adds the widths of BMP1 and BMP2, shows the horizontal bar when the panel is narrower than that sum, and sets Maximum to half the excess. That is only right when both images are equally wide. Both halves scroll by one shared offset, so the wider image decides how far the offset must go, and averaging the two widths hides that. The sum also assumes the side-by-side layout, whereas the alternating view shows one image at a time, which probably has the whole panel to itself.

Take an 800-pixel panel with images 200 and 1000 pixels wide. Today the sum is 1200 and Maximum becomes 200, yet a 400-pixel half needs an offset of 600 to reach the end of the wider image. With widths 200 and 500 the sum is 700, so no bar appears at all although 500 does not fit into 400. In the blinking view, two 600-pixel images get a bar with Maximum 200 even though each fits into 800.

I compare the larger width with the width one image really has: the full panel in mode 1, half of it otherwise. The first case then gives 1000 - 400 = 600, the second gives a bar with Maximum 100, and the blinking case takes the branch that hides the bar and resets Value to 0. Two 600-pixel images side by side still give 200. This mirrors how the vertical range already uses the taller image. Giving each half its own offset would also cure the unequal case, but it would lose the shared scrolling that makes the comparison useful.

Since the range now depends on the mode, the Mode setter has to recompute it, because at present it invalidates the panel without updating the scroll bars. If the new Maximum is below the current offset, the WinForms scroll bar lowers Value by itself, so a switch to the blinking view cannot leave the image scrolled too far. UpdateScrollBars also focuses the panel, which suits a switch of view because the wheel keeps working. It reads both bitmaps, however, and Mode is public: it can be set on a fresh form before MyShow has rasterized anything. That works today, so without bitmaps I keep the plain invalidate. The header comment lists what triggers a recalculation and has to mention the mode.

A test should pin down the unequal pair in both orders, the 600-pixel pair in both modes, a switch there and back, and setting Mode on a form without images. I leave one thing alone: a WinForms thumb stops LargeChange - 1 short of Maximum when dragged. That affects both bars equally and is a separate matter from computing the wrong width.

@@ -2,8 +2,8 @@
  * A modal window that shows a test's sample and generated metafiles as bitmaps so they can be
  * compared by eye. The metafiles are rasterized at the zoom chosen in the toolbar combo box. Mode
  * selects how they are painted: side by side with shared scroll offsets, or alternating on a 500
- * ms timer. Scroll bar ranges are recomputed whenever the bitmaps or the window size change, and
- * every change ends by invalidating the double-buffered panel.
+ * ms timer. Scroll bar ranges are recomputed whenever the bitmaps, the window size or Mode change,
+ * and every change ends by invalidating the double-buffered panel.
  */
 using System;
 using System.ComponentModel;
@@ -206,14 +206,17 @@
 
 		private void UpdateScrollBars()
 		{
-			int Width = BMP1.Width + BMP2.Width;
-			// The assignment sets Visible and tests it at once. Example: two 600-pixel images in
-			// an 800-pixel panel give Width 1200 and Maximum (1200 - 800) / 2 = 200, since each
-			// half scrolls by the same offset.
-			if (HorizontalSB.Visible = (MainPanel.Width < Width))
+			// Both images scroll by the same offset, so the wider one determines the range. When
+			// blinking, an image has the whole panel to itself, otherwise only one half of it.
+			int Width = System.Math.Max(BMP1.Width, BMP2.Width);
+			int ViewWidth = (_Mode == 1) ? MainPanel.Width : MainPanel.Width / 2;
+			// The assignment sets Visible and tests it at once. Example: images of 200 and 1000
+			// pixels side by side in an 800-pixel panel give ViewWidth 400 and Maximum
+			// 1000 - 400 = 600.
+			if (HorizontalSB.Visible = (ViewWidth < Width))
 			{
 				HorizontalSB.Minimum = 0;
-				HorizontalSB.Maximum = (Width - MainPanel.Width) / 2;
+				HorizontalSB.Maximum = Width - ViewWidth;
 			}
 			else
 			{
@@ -291,7 +294,17 @@
 				{
 					Timer.Stop();
 				}
-				MainPanel.Invalidate();
+
+				// The horizontal range depends on the mode. Before the metafiles are rasterized
+				// there is no range to compute.
+				if (BMP1 != null && BMP2 != null)
+				{
+					UpdateScrollBars();
+				}
+				else
+				{
+					MainPanel.Invalidate();
+				}
 			}
 		}
 		private int _Mode = 0;
